The chapter transition test loops on 0.02 s waits until the heard log reports the next level loaded, with no upper bound. If the transition breaks, the test spins forever instead of failing, which can stall the whole suite. It should instead fail with a clear message after a generous time. It should also check that the next chapter's flag is unlocked by the transition and was not already set before it.

In the transition test the player is put 1.8 units before the end of chapter 1, and then `while (!heard.Contains ("loaded tft_laboratory01")) Run ("wait 0.02");` runs frames until the load shows up in the heard log. Nothing limits that loop. If the end trigger stops firing, the scene name changes or the log entry is spelled differently, the loop never ends. The test runner then hangs rather than reporting a failure, and nothing says which entry it was waiting for. The check on `PlayerPrefs.GetInt ("tft_laboratory01")` has a gap too: it only looks after the load. A flag that was already 1 when the test started would pass just as well as one set by the transition.

I want a bounded wait that still reads like the other tests. The loop already steps in 0.02 s frames, so I keep that step and add up the time waited. Before each frame I assert that the waited time is still below a limit. The assertion message names the awaited entry and the limit, so a failure says what was missing. I put this in a small private method on the test class rather than inlining a counter, because the pattern "run frames until the log holds X" is the natural one for any future event whose exact time is not the thing under test. The other tests step by fixed waits on purpose, because they pin timings, so they keep their form. The method returns the waited time, which costs nothing and lets a caller bound it more tightly later.

For the limit I pick 30 s. The player is only 1.8 units from the end and a loading picture is shown, so the real load should come long before that. The bound only has to separate "slow" from "never". As an example, today a broken transition keeps calling `Run ("wait 0.02")` without end. With the bound, once the total passes 30 s, which is about 1500 frames, the assertion fails with the message that "loaded tft_laboratory01" was not heard within 30 s. When the load arrives after, say, 25 frames, the loop exits with about 0.5 s waited and the test goes on exactly as before. The floating-point sum drifts slightly over 1500 additions, but that only moves the cut-off by a fraction of a frame.

For the flag, I assert that `tft_laboratory01` reads 0 right after `Chapter (1)`, before the player is moved. The base class probably resets PlayerPrefs between tests. The first dialogue test relies on subtitles being off unless set, and the death test sets them itself. So a clean start is 0, and the existing assertion of 1 after the load now proves that the transition unlocked the chapter.

No other test changes, and the method's name does not clash with anything the file defines. The comments in the transition test are reworded so they still describe what runs: frames now run until the next level loads or the limit is reached.

@@ -10,6 +10,18 @@
 public class StoryTests : Play {
 
 	const string firstLine = "Can you hear me? Walk on down the corridor.";
+
+	// Runs frames of 0.02 s until the heard log holds the entry, and fails once the limit (in
+	// seconds) has passed without it instead of running forever. Returns the time waited.
+	float WaitFor (string entry, float limit) {
+		float waited = 0;
+		while (!heard.Contains (entry)) {
+			Assert.True (waited < limit, "\"" + entry + "\" not heard within " + limit + " s");
+			Run ("wait 0.02");
+			waited += 0.02f;
+		}
+		return waited;
+	}
 
 	[Fact]
 	public void DialoguePlaysItsLinesInOrderWaitsAndIsGoneAfterTheLast () {
@@ -106,10 +118,12 @@
 	[Fact]
 	public void TransitionUnlocksAndLoadsTheNextChapterWithTheLoadingPicture () {
 		Chapter (1);
+		// The next chapter is still locked before the transition.
+		Assert.Equal (0, PlayerPrefs.GetInt ("tft_laboratory01"));
 		// The player is placed 1.8 units before the end of chapter 1, and frames run until the
-		// next level loads.
+		// next level loads, failing if that takes more than 30 s.
 		Find ("Player").position = new Vector3 (0, 1, 2 * Scenes.length - 1.8f);
-		while (!heard.Contains ("loaded tft_laboratory01")) Run ("wait 0.02");
+		WaitFor ("loaded tft_laboratory01", 30);
 		// The loading picture's label is shown, and the next chapter's flag has been unlocked.
 		Assert.Contains ("loading", Labels ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("tft_laboratory01"));
